Tree clearings can only be circles: a caller gives a centre and a radius, and every tree within that radius (plus a small margin) disappears. Lots are mostly rectangular and often turned at an angle, so covering a lot means picking between a circle that leaves trees standing in the corners and one that eats into the surrounding woods. Mods should be able to register a rectangular clearing of a given width, depth and heading, next to the existing circular ones. Circles must keep working as they do now, including clearings registered by other mods.

Right now a clearing is one child of the shared root, named "c|Me|key". Add stores the centre in localPosition and the radius in localScale.x, with localScale set to (radius, 1, 1). When the leader rebuilds, it turns every "c|" child into a (centre, radius) pair in Live. Cleared then checks a point against each pair as a strict circle test on x and z, after widening the radius by the pad, which Apply passes as 2.5. Nothing else in the transform is read, so there is simply no way to describe any shape other than a disc.

The gap comes from the data model, not from the matching code. A rectangle needs two half extents and a rotation. The transform that carries a clearing already has room for all of them: scale x and z for the extents, the rotation about the vertical axis for the heading. The only question is how the leader tells a box apart from a circle without breaking the layout that other mods already write.

I am considering a separate name prefix for boxes, such as "b|", and rejecting it. A leader running an older copy of this code only collects "c|" children, so it would ignore boxes completely and leave those lots full of trees. If I keep the "c|" prefix and encode the shape in the transform, an older leader still reads scale x as a radius and clears a circle whose radius is the half width. That is imperfect, but it is far better than nothing, and the other mods are probably running older copies. To mark the shape I am using scale y. Add always writes 1 there, so every existing clearing, ours or another mod's, stays a circle. A box writes 2 there, and the leader treats a child as a box when scale y is approximately that tag. Scale z is 1 for circles and is never read for them, so it is free to hold the half depth.

The new public method takes a key, a centre, a half width, a half depth and an optional yaw in degrees. It uses the same "c|Me|key" name as Add, so each key holds exactly one shape, and calling either method on an existing key reshapes that clearing in place. It sets localRotation to a pure yaw and localScale to (halfWidth, 2, halfDepth), then bumps the version, just as Add does. Errors are logged in the same way. When Add turns a box back into a circle, the old rotation stays on the transform, but circles never look at it, and scale y returns to 1, so the leftover rotation does no harm. Add itself, and the AddTreeClearing call that forwards to it, do not change.

Live can no longer be a list of (centre, radius) tuples. I am replacing it with a small private struct holding the centre, both extents, a box flag, and the cosine and sine of the yaw. The rebuild in Update computes these once per clearing from localEulerAngles.y, so Cleared does not call trigonometric functions for each pixel. Apply tests every instance in every tree batch, which makes that saving real. Live.Count and Live.Clear keep working unchanged for the 5-second check and for Apply's early return.

In Cleared, a box takes the offset from its centre into its own frame, using lx = dx·cos − dz·sin and lz = dx·sin + dz·cos. This is the inverse of a Unity yaw, which rotates local x toward world −z at 90°. The box then requires |lx| < halfWidth + pad and |lz| < halfDepth + pad, both strict, to match the strictness of the circle test. Circles take the same path as before: r = radius + pad and dx² + dz² < r². So a circle at x 10, z 20 with radius 15 still clears the point (25, 20), because 225 < 306.25.

For a box, take the centre (10, 0, 20) with half width 8, half depth 4 and a 2.5 pad. With yaw 0, the point (10, 29) gives lx = 0 and lz = 9. Since 9 is not below 6.5, it stays standing. With yaw 90, cos is effectively 0 and sin is 1, so lx = −9 and lz = 0. Then 9 < 10.5 and 0 < 6.5, and the point is cleared, because the width now runs along world z. Today the nearest a caller can get to this is a circle, and a radius of 8 reaches (10, 29) at 9 < 10.5 but also clears (19, 20), where the box at yaw 90 would leave the tree standing.

For edge cases, zero or negative extents simply shrink the box. Once the extent plus the pad goes below zero, the box matches nothing. That differs from what a negative radius does to the circle test, where r is squared, so a circle still matches. Because the tag is detected with an approximate float comparison, a value that went through the transform unchanged still counts as a box. The version bump and the leader's rebuild stay the same, so a new box is picked up on the next leading Update.

Comments need to keep up with the change. The header says clearings are circular and lists Add, Remove and Reset as the writers. Cleared's comment talks about cleared circles. Apply's note about a batch with nothing "under our circles" is also out of date. I am rewording all three so they cover both shapes.

A test should pin down four things. A box at yaw 0 and yaw 90 clears exactly the points in the examples above, strictly inside each half extent plus the pad. A circle registered through Add, by us or with scale y 1 from another mod, still matches as before. Re-registering a key with the other shape replaces it rather than adding a second clearing. Boxes and circles from different mods combine in one rebuild.

@@ -1,7 +1,7 @@
 /*
- * Keeps trees hidden inside circular clearings that any number of mods can register, using a
- * shared scene object as their meeting point. Add, Remove and Reset write clearing children under
- * a persistent root and bump the root's x, which serves as a version number. Update runs on the
+ * Keeps trees hidden inside circular or rectangular clearings that any number of mods can register,
+ * using a shared scene object as their meeting point. Add, AddBox, Remove and Reset write clearing
+ * children under a persistent root and bump the root's x, a version number. Update runs on the
  * main thread and elects one leader through a heartbeat child. Only the leader rebuilds Live from
  * every mod's clearings, and it does so when the version moves or when a periodic check finds one
  * of its textures replaced. Apply then undoes all earlier changes through Restore and reapplies,
@@ -69,10 +69,27 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<UnityEngine.GameObject> Trunks =
             new System.Collections.Generic.List<UnityEngine.GameObject>();
+        /// <summary>
+        /// Written to localScale.y to mark a rectangular clearing; Add always writes 1 there, so
+        /// every clearing without the tag, including older mods' ones, stays a circle.
+        /// </summary>
+        private const float BoxTag = 2f;
+
+        /// <summary>
+        /// One clearing as the leader reads it: a circle of radius Rx, or, when Box is set, a
+        /// rectangle of half extents Rx by Rz turned by the yaw whose cosine and sine are kept.
+        /// </summary>
+        private struct Zone
+        {
+            public UnityEngine.Vector3 P;
+            public float Rx, Rz, Cos, Sin;
+            public bool Box;
+        }
+
         // leader only: the current clearing list, and when we last confirmed
         // the texture we applied is still the one active
-        private static readonly System.Collections.Generic.List<(UnityEngine.Vector3 p, float r)> Live =
-            new System.Collections.Generic.List<(UnityEngine.Vector3, float)>();
+        private static readonly System.Collections.Generic.List<Zone> Live =
+            new System.Collections.Generic.List<Zone>();
         /// <summary>
         /// Cached root; Unity's null check makes a destroyed root count as null, so it is found
         /// again or recreated.
@@ -157,6 +174,33 @@
         }
 
         /// <summary>
+        /// A rectangular clearing under the same "c|Me|key" name as Add, so a key holds one shape
+        /// and either call replaces it. Half extents go in localScale x and z, localScale.y carries
+        /// BoxTag, and yaw in degrees turns it about the vertical axis. Example: AddBox("lot",
+        /// (10,0,20), 8, 4) clears |x-10| < 10.5 and |z-20| < 6.5 once the 2.5 pad is added.
+        /// Errors are logged, not thrown.
+        /// </summary>
+        public static void AddBox(string key, UnityEngine.Vector3 centre, float halfWidth, float halfDepth, float yaw = 0f)
+        {
+            if (key == null) return;
+            try
+            {
+                string name = "c|" + Me + "|" + key;     // same name as Add: the shape is replaced
+                var t = Find(name);
+                if (t == null)
+                {
+                    t = new UnityEngine.GameObject(name).transform;
+                    t.SetParent(Root(), false);
+                }
+                t.localPosition = centre;
+                t.localRotation = UnityEngine.Quaternion.Euler(0f, yaw, 0f);
+                t.localScale = new UnityEngine.Vector3(halfWidth, BoxTag, halfDepth);
+                Bump();
+            }
+            catch (Exception e) { FortifyApi.Log("Trees: " + e.Message); }
+        }
+
+        /// <summary>
         /// An unknown key changes nothing and does not bump the version; errors are swallowed.
         /// </summary>
         public static void Remove(string key)
@@ -235,8 +279,9 @@
                 }
                 if (!dirty) return;
 
-                // Live takes every mod's "c|" children, not only ours, as (centre, radius from
-                // scale x).
+                // Live takes every mod's "c|" children, not only ours: a circle with radius from
+                // scale x, or, when scale y carries BoxTag, a box with half extents from scale x and
+                // z and the yaw of its rotation.
                 _seenVersion = ver;
                 _checkAt = now + 5f;
                 Live.Clear();
@@ -244,23 +289,42 @@
                 {
                     var c = root.GetChild(i);
                     if (c != null && c.name.StartsWith("c|"))
-                        Live.Add((c.localPosition, c.localScale.x));
+                    {
+                        var sc = c.localScale;
+                        float yaw = c.localEulerAngles.y * UnityEngine.Mathf.Deg2Rad;
+                        Live.Add(new Zone
+                        {
+                            P = c.localPosition, Rx = sc.x, Rz = sc.z,
+                            Box = UnityEngine.Mathf.Approximately(sc.y, BoxTag),
+                            Cos = UnityEngine.Mathf.Cos(yaw), Sin = UnityEngine.Mathf.Sin(yaw)
+                        });
+                    }
                 }
                 Apply();
             }
             catch { }
         }
 
-        // true when (x,z) sits inside one of the cleared circles, widened by pad
+        // true when (x,z) sits inside one of the clearings (circle or box), widened by pad
         private static bool Cleared(float x, float z, float pad)
         {
-            // Only x and z are compared, and the test is strict. Example: clearing at x 10, z 20
+            // Only x and z are compared, and the tests are strict. Example: clearing at x 10, z 20
             // with radius 15 and pad 2.5 gives r = 17.5; point (25, 20) has dx² = 225 < 306.25, so
-            // it is cleared.
-            foreach (var (p, radius) in Live)
-            {
-                float dx = x - p.x, dz = z - p.z, r = radius + pad;
-                if (dx * dx + dz * dz < r * r) return true;
+            // it is cleared. A box first turns the offset into its own frame, then compares each
+            // axis with its half extent plus pad.
+            foreach (var zn in Live)
+            {
+                float dx = x - zn.P.x, dz = z - zn.P.z;
+                if (zn.Box)
+                {
+                    float lx = dx * zn.Cos - dz * zn.Sin, lz = dx * zn.Sin + dz * zn.Cos;
+                    if (Math.Abs(lx) < zn.Rx + pad && Math.Abs(lz) < zn.Rz + pad) return true;
+                }
+                else
+                {
+                    float r = zn.Rx + pad;
+                    if (dx * dx + dz * dz < r * r) return true;
+                }
             }
             return false;
         }
@@ -341,7 +405,7 @@
                                 hit++;
                             }
                         }
-                        if (hit == 0)                  // nothing under our circles: leave it alone
+                        if (hit == 0)                  // nothing under our clearings: leave it alone
                         { UnityEngine.Object.Destroy(tex); continue; }
                         tex.SetPixels(px);
                         tex.Apply(false, false);
